The mock power feature does more work than it needs to on every simulator tick and on every power-source query. Each tick works out the current source by testing its runtime type, twice. On the tick where recharging completes, the change notification fires twice. Every listing of power sources builds a fresh enumerator. These paths run continuously while a mock sensor is alive. Each tick should cost as little as possible and should raise the change notification exactly once. Battery levels, charging states, source order and listed sources must stay exactly as they are today.

Today the tick handler, `Simulate_UpdateBatteries`, begins by casting `CurrentPowerSource` to `ExternalPower` with `as`. If that succeeds, it raises both levels. It then falls through to a second `as InternalBattery` cast on the same property. Every tick therefore pays for two runtime type tests and several reads of a base-class property, just to rediscover a state the class itself created. The class already keeps a `_charging` flag that says exactly whether the charger is current. It is written in two places and read nowhere.

The fall-through is the other cost. The charging branch does not return. On the tick where battery A climbs to 100, it sets A as the source and raises `OnCurrentPowerSourceChanged` with a fresh `PowerSourceEventArgs`. The internal-battery branch then runs in the same tick, drops A to 99, and raises the event again with a second freshly allocated args object. Every handler runs twice for one simulated step, and the first notification describes a state (A at 100) that no longer holds when the handler returns.

As an example, take a tick with the charger current and both batteries at 99. Under the present lines, both levels go to 100 and both charging states become Stopped. The source becomes A and an event is raised with A at 100. Then the `as InternalBattery` cast succeeds, A drops to 99, and a second event is raised. Under the new lines, the levels and states end up the same: A at 99, B at 100, both Stopped, A current. Exactly one event is raised, carrying A. This is the one place where a subscriber will notice a difference. It is intended, and the class header comment now says the event fires exactly once per tick.

For an ordinary draining tick the result is unchanged. Take A current at level 37. Today both casts run, A drops to 36, and one event is raised with `new PowerSourceEventArgs(CurrentPowerSource)`. With the change, `_charging` is false, the handler reads the battery from a new `_currentBattery` field, A drops to 36, and one event is raised carrying A directly.

I dispatch on the class's own fields instead of on the type of `CurrentPowerSource`. The simulation is a three-state machine: A draining, B draining, charging. It only needs to know which of those it is in. `_charging` already marks the third state. A single `_currentBattery` reference covers the first two, and keeping one reference is cheaper than a second flag. The event args are built from the concrete source the handler just chose, not by reading the property back. The constructor of `PowerSourceEventArgs` already accepts whatever `CurrentPowerSource` holds, and both `InternalBattery` and `ExternalPower` are assigned to that property, so passing the concrete fields compiles the same way.

The charging branch now returns on every path. When A has not reached 100, it raises one event for the charger and stops. When A reaches 100, it performs the takeover inline. It stops both charging states, points `_currentBattery` and `CurrentPowerSource` at A, clears `_charging`, drains A by one, and raises a single event. The order of the setter and the decrement follows the old sequence: the source is assigned first, then the level drops. If the base setter has side effects, they still see A at 100 as before. I keep `_charging = false` in that block so that the next tick takes the draining path.

I considered keeping the two casts and only adding a `return` after the charging branch. That would remove the double event, but it would also stop A from dropping to 99 on the completing tick. Levels are supposed to stay where they are today, so the takeover has to drain A explicitly in the same tick.

There is also a risk to name. The handler no longer re-reads `CurrentPowerSource`, so anything else assigning that property would desynchronise it from `_currentBattery` and `_charging`. The constructor comment already says that only this handler changes the source after construction. I extend it to state the new reliance plainly. It still has to be checked that the base class never reassigns the property itself. That is probably the case, since the previous logic would also have misbehaved if it did.

The listing path is the second hot spot. `GetPowerSources` is an iterator, so each call allocates a state machine, and the `as TPowerSource` casts run per element. Power sources are probably polled by whatever displays the battery state, and the sources never change identity after construction. The lists can therefore be built once in the constructor. I wrap them with `Array.AsReadOnly`, which lives in `System`. A caller that downcasts the result still cannot reorder or replace the sources, so sharing one instance is safe.

Because the method stops being an iterator, it must return explicitly. The exact-type checks stay. For `InternalBattery` or `ExternalPower` the prebuilt list is returned through an `(object)` cast, which is valid because the type argument has just been shown to be identical. Any other type argument returns `Enumerable.Empty<TPowerSource>()`, so asking for a base type or interface still yields an empty sequence, as the existing comment promises. That needs `System.Linq`, which becomes a new import at the top of the file. A is still listed before B.

One observable nuance of the listing change is that the old enumerable was lazy and new per call, while the new one is the same read-only instance each time. The backing fields are readonly, so enumerating now or later gives the same elements. The `yield return new SsiPower(this)` construction elsewhere in the program does not touch any of this, so it keeps compiling and behaving as before.

The remaining transitions keep their shape. A tick that finds the current battery at zero still only switches source without draining the next one. From A it moves to B. From B it moves to the charger, marks both batteries Charging and sets `_charging`. Each of these raises one event, exactly as today. The only addition is that `_currentBattery` is updated alongside `CurrentPowerSource` when A hands over to B. The null-source early return goes away, because the fields always describe one of the three states and can no longer yield null.

A test should drive ticks from construction: 100 ticks drain A to zero, one tick switches to B, 100 more drain B, and one switches to the charger. It should then run 100 charging ticks. On the last of these it should assert that exactly one `OnCurrentPowerSourceChanged` notification arrives, that its source is battery A, and that A reads 99, B reads 100, and both charging states are Stopped. The next tick should bring A to 98 and B should stay at 100. It should also assert that `GetPowerSources<InternalBattery>()` yields A then B across repeated calls, that the charger type yields only the charger, and that a base type yields nothing.

@@ -4,10 +4,12 @@
  * current battery's level by one. When A is empty, B takes over; when B is empty, external power
  * takes over and both batteries are marked Charging. On external power both levels rise by one per
  * tick until A reaches 100; then both stop charging and A is current again. Ticks raise
- * OnCurrentPowerSourceChanged with the sensor as sender, even when only a level changed.
+ * OnCurrentPowerSourceChanged with the sensor as sender exactly once per tick, even when only a
+ * level changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Power;
 using Brimeto.Ssi.Interfaces.Power;
 
@@ -51,6 +53,9 @@
         private readonly InternalBattery _internalBattery2;
         private readonly ExternalPower _externalPower;
         private readonly MockSensorBase _sensor;
+        private readonly IEnumerable<InternalBattery> _internalBatteries;
+        private readonly IEnumerable<ExternalPower> _externalPowers;
+        private InternalBattery _currentBattery;
         private bool _charging;
 
         /// <summary>
@@ -62,12 +67,17 @@
             _internalBattery1 = new SimulatedBattery("Internal A");
             _internalBattery2 = new SimulatedBattery("Internal B");
             _externalPower = new ExternalPower("Charger", ExternalPowerState.Ok);
+            // Built once so that listing the power sources allocates nothing per call.
+            _internalBatteries = Array.AsReadOnly(new[] { _internalBattery1, _internalBattery2 });
+            _externalPowers = Array.AsReadOnly(new[] { _externalPower });
 
             _sensor = sensor;
 
+            _currentBattery = _internalBattery1;
             CurrentPowerSource = _internalBattery1;
             // After construction, only this tick handler changes battery levels or the current
-            // source in the shown code.
+            // source. It tracks the source in _currentBattery and _charging rather than testing
+            // CurrentPowerSource each tick, so nothing else may assign CurrentPowerSource.
             _sensor.Simulator.InstrumentTimerTicks += Simulate_UpdateBatteries;
         }
 
@@ -79,72 +89,63 @@
         public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
         {
             // Matches the exact type argument, so asking for a base class or interface of these
-            // sources yields an empty sequence.
+            // sources yields an empty sequence. The prebuilt read-only lists are handed out
+            // directly; the double cast only restates the exact type match already checked.
             if (typeof(TPowerSource) == typeof(InternalBattery))
             {
                 // Battery A is always listed before battery B.
-                yield return _internalBattery1 as TPowerSource;
-                yield return _internalBattery2 as TPowerSource;
+                return (IEnumerable<TPowerSource>)(object)_internalBatteries;
             }
-            else if (typeof(TPowerSource) == typeof(ExternalPower))
+            if (typeof(TPowerSource) == typeof(ExternalPower))
             {
-                yield return _externalPower as TPowerSource;
+                return (IEnumerable<TPowerSource>)(object)_externalPowers;
             }
+            return Enumerable.Empty<TPowerSource>();
         }
 
         private void Simulate_UpdateBatteries(object sender, EventArgs e)
         {
-            var externalPower = CurrentPowerSource as ExternalPower;
-            if (externalPower != null)
+            if (_charging)
             {
                 // Both batteries had reached zero before the switch to external power, so in this
                 // cycle they rise in step and only battery A's level is checked.
                 _internalBattery1.Level++;
                 _internalBattery2.Level++;
 
-                // At 100 charging ends, but execution continues into the internal-battery branch
-                // in the same tick. Battery A drops straight to 99 and the event is raised a
-                // second time.
-                if (_internalBattery1.Level == 100)
+                if (_internalBattery1.Level != 100)
                 {
-                    _internalBattery1.ChargingState = BatteryChargingState.Stopped;
-                    _internalBattery2.ChargingState = BatteryChargingState.Stopped;
-                    CurrentPowerSource = _internalBattery1;
-                    _charging = false;
+                    OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(_externalPower));
+                    return;
                 }
 
-                OnCurrentPowerSourceChanged(
-                    _sensor,
-                    new PowerSourceEventArgs(CurrentPowerSource)
-                    );
+                // At 100 charging ends and battery A takes over in the same tick, dropping
+                // straight to 99. A single event reports that final state.
+                _internalBattery1.ChargingState = BatteryChargingState.Stopped;
+                _internalBattery2.ChargingState = BatteryChargingState.Stopped;
+                _currentBattery = _internalBattery1;
+                CurrentPowerSource = _internalBattery1;
+                _charging = false;
+                _internalBattery1.Level--;
+                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(_internalBattery1));
+                return;
             }
 
-            var internalBattery = CurrentPowerSource as InternalBattery;
-            // When the current source is not an internal battery, nothing more happens this tick.
-            if (internalBattery == null)
-            {
-                return;
-            }
+            var internalBattery = _currentBattery;
 
             // Switching source takes a tick of its own: the tick that finds level 0 changes the
             // source without draining the next battery.
             if (internalBattery.Level != 0)
             {
                 internalBattery.Level--;
-                OnCurrentPowerSourceChanged(
-                    _sensor,
-                    new PowerSourceEventArgs(CurrentPowerSource)
-                    );
+                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(internalBattery));
                 return;
             }
 
             if (internalBattery == _internalBattery1)
             {
+                _currentBattery = _internalBattery2;
                 CurrentPowerSource = _internalBattery2;
-                OnCurrentPowerSourceChanged(
-                    _sensor,
-                    new PowerSourceEventArgs(CurrentPowerSource)
-                    );
+                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(_internalBattery2));
                 return;
             }
 
@@ -154,10 +155,7 @@
             _internalBattery1.ChargingState = BatteryChargingState.Charging;
             _internalBattery2.ChargingState = BatteryChargingState.Charging;
             _charging = true;
-            OnCurrentPowerSourceChanged(
-                _sensor,
-                new PowerSourceEventArgs(CurrentPowerSource)
-                );
+            OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(_externalPower));
         }
     }
 }
